When an Update of a LineaOperacionFormulaNodo matches no stored row, it returns false, yet the entity is still marked as saved and its original key is overwritten. The entity should keep its pending changes and original key, so the caller can still react to the miss.

After the command runs, Update copies IdLineaOperacionFormula and IdNode into their Original fields, raises OnDataRequested, calls AcceptChanges and only then turns the count in results into the return value. The count plays no part in what happens to the entity. The file's opening comment says those Original fields exist so that a later Update can match the stored row, and a call that changed nothing overwrites exactly that information. The false return is then the only trace of the miss, and a caller that ignores it holds an entity that looks clean.

Take an entity read with key 10 and 3 whose IdNode is then set to 4, while the stored row has been deleted in the meantime. ExecuteNonQuery gives 0. Today OriginalIdNode becomes 4, the changes are accepted and the method returns false, so the entity claims a stored key that this call never wrote. With the new lines OriginalIdNode stays 3, AcceptChanges is not called and the result is still false. With a count of 1, both versions set OriginalIdNode to 4, accept the changes and return true.

I convert the count once and let that one value decide both the entity's state and the return, so the two cannot disagree. Throwing on zero would be louder, but callers get false today and may rely on it. I also keep the order around the event: the Original fields move before OnDataRequested and AcceptChanges comes after it. The event still fires on a miss, but its handlers now see the old Original values. Insert does not look for an existing row, so I leave it alone. The opening comment does need the exception spelled out, since it says Update always refreshes and accepts.

A count of -1, which ADO.NET reports when the procedure suppresses row counts, converts to true and is still treated as a success; whether the update procedure does that has to be checked, because a miss would then stay hidden. The signature does not change, so LineaOperacionFormulaNodoProviderBase, which derives from this class, is unaffected. A caller that saves the same entity again after a miss will probably attempt the update again, which is right for unsaved changes. Tests should pin down the zero case with a changed key, the Original values a handler sees during the event, and the unchanged outcome for a count of 1.

@@ -6,7 +6,8 @@
  * TransactionManager when one is passed, otherwise on its own connection. All readers feed the
  * static Fill, which records each entity's key in its Original fields so a later Update can match
  * the stored row; Insert, Update and BulkInsert refresh those fields and accept changes after
- * writing.
+ * writing, except that an Update reporting zero rows leaves both the fields and the pending
+ * changes as they were.
  */
 #region Using Directives
 using System;
@@ -327,13 +328,19 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
+			// A zero count means no stored row was changed, so the entity keeps its Original key
+			// and its pending changes.
+			bool updated = Convert.ToBoolean(results);
 			// The Original fields take the new key before OnDataRequested, but AcceptChanges runs
 			// after it, unlike Insert where both come before the event.
-			entity.OriginalIdLineaOperacionFormula = entity.IdLineaOperacionFormula;
-			entity.OriginalIdNode = entity.IdNode;
+			if (updated)
+			{
+				entity.OriginalIdLineaOperacionFormula = entity.IdLineaOperacionFormula;
+				entity.OriginalIdNode = entity.IdNode;
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			entity.AcceptChanges();
-			return Convert.ToBoolean(results);
+			if (updated) entity.AcceptChanges();
+			return updated;
 		}
 
 		/// <summary>
